Reading an EveryDayMissionSetEvent always decodes the whole mission snapshot when one is present, even for callers who only need the result code and the inherited event fields. Please offer a way to read the event without decoding the mission. It should work for a whole array, for a range of one, and for filling an existing message from a reader. The caller must be told whether the data carried a mission, because an empty Mission would otherwise be ambiguous. A mission blob that cannot be decoded should not stop such a read. Existing reads and the wire format must stay as they are.

Today there is one way to read this event. The loop over the fields meets tag 2, takes the bytes of that field and hands them straight to MissionSnapshot_Mission_Serializer. Nothing a caller passes in can influence that branch, so anyone holding the bytes gets the mission decoded whether they want it or not.

That is a poor fit for the shape of the message. The result code under tag 1 is a single varint and is the only field the reader insists on, while the mission is a nested structure that the writer includes only when present. Code that branches on the result, or that only needs the inherited event part, pays for building an object it drops. I have no measurement of that cost; the point is that the work is avoidable and the caller has no means to avoid it.

The format already allows for it. The fields are tagged, and the reader's own documentation says unknown tags are skipped because the switch has no default branch. A field that nobody reads from is therefore something the loop copes with already. Leaving tag 2 unread asks nothing new of ProtoReader, and no byte on the wire has to change.

The awkward part is what the caller sees afterwards. If the mission is merely skipped, the message looks the same as one whose sender had no mission. A handler could conclude that there is none, or write the message out again and silently lose it. So the light read has to say whether tag 2 was met. I report that through an out parameter, hasMission, which a caller cannot forget to receive.

I considered putting the flag on EveryDayMissionSetEvent itself. That would mix a detail of how the bytes were read into the message type, and it would reach beyond this serializer. I also considered handing back the raw bytes of the mission for later decoding. That ties the caller to the lifetime of the source buffer, and someone who turns out to need the mission can simply do the full read on the same bytes.

For the shape of the code, I keep a single field loop. DeserializeFields_Static becomes a thin call into a private ReadFields with decodeMission set to true, and DeserializeFieldsWithoutMission_Static calls it with false. Copying the loop would be shorter to explain, but then every future field would have to be handled twice, and the tag 127 handling and the required check on R could drift apart.

The same split applies one level up. Deserialize_Static and DeserializeWithoutMission_Static both go through a private ReadMessage, which holds the opening checks on the buffer, creates the message and runs ReadFields. Null, empty or zero-length input is therefore still reported as a missing R in both kinds of read, since it is the same body that decides it.

I give the new entry points their own names rather than adding overloads of the static ones. A bare boolean at a call site says little, whereas WithoutMission says what is left out. It is also the cautious choice if the library finds static methods by name through reflection: a second method called Deserialize_Static could make such a lookup ambiguous. I do not know that it does this, but distinct names cost nothing.

Take a buffer with R equal to 0 under tag 1 and a valid mission under tag 2. At present Deserialize_Static returns a message with R set to 0 and Mission filled from the nested bytes. It returns exactly that afterwards too, because decodeMission is true. DeserializeWithoutMission_Static on the same bytes gives R equal to 0, leaves Mission as a newly constructed message holds it, and sets hasMission to true.

Now take the same buffer without tag 2. The full read behaves as before and never touches Mission. The light read returns the same R and the same untouched Mission, but hasMission is false. The two inputs differ only in that flag, which is exactly the distinction a caller would otherwise lose. If tag 2 occurs twice, the flag is simply set twice, and the full read still lets the last mission win.

There is one deliberate difference in strictness. When the bytes under tag 2 are not a valid mission, the full read passes on whatever the nested serializer throws. The light read never looks inside them, so it succeeds and reports that a mission was there. I think that is right for a read that promises not to decode it, but hasMission must then be understood as the field being present, not as the mission being sound. The comments should say so. A missing tag 1 still throws ProtoMissingRequiredFieldException for R in both.

Filling an existing message needs a word as well. DeserializeFieldsWithoutMission_Static works on a message the caller supplies, and that message may already hold a mission. I leave the property alone rather than clearing it, which matches how the full read treats absent fields: it assigns only what it meets. With hasMission true, a caller who reuses messages knows that the old Mission may be stale.

On the instance side I mirror the two typed forms, one for a range and one for a whole array. The array form passes null on as an empty range, just as the existing Deserialize does, so both fail in the same manner. I leave the IProtoSerializer interface members alone; that interface belongs to the library and has no place for the extra result. The introductory comment has to mention the light readers, and the remark about the missing default branch has to move to the method that now contains the switch.

Tests should pin down the light read with a mission, without one, and with tag 2 placed before tag 1, checking R and the flag each time. One should put undecodable bytes under tag 2 and show that the full read throws while the light read does not. Another should fill a message that already has a Mission and find the same object there afterwards. A null array and input lacking tag 1 should raise the exception for R from either read, and a full round trip should show that the ordinary path still restores the mission and the inherited fields.

@@ -2,8 +2,10 @@
  * Turns an EveryDayMissionSetEvent into a tagged ProtoSharp byte buffer and rebuilds it from one.
  * Serialize_Static writes the inherited event part as a nested blob under tag 127, then the result
  * code under tag 1 and, when present, the mission snapshot under tag 2. DeserializeFields_Static
- * accepts the tags in any order and passes the tag 127 blob back to Event_Serializer. Each typed,
- * object-based and interface entry point forwards to one of these static methods.
+ * accepts the tags in any order and passes the tag 127 blob back to Event_Serializer. The
+ * WithoutMission readers do the same, but leave the tag 2 blob undecoded and only report whether
+ * one was there. Each typed, object-based and interface entry point forwards to one of these
+ * static methods.
  */
 namespace Brivabex.Protocol.Messages
 {
@@ -84,11 +86,32 @@
         byte[] IProtoSerializer.Serialize(object message) => Serialize_Static((EveryDayMissionSetEvent)message);
 
         /// <summary>
-        /// With no default branch, unknown tags are skipped, and a repeated tag overwrites the
-        /// earlier value, so the last one wins.
+        /// Unknown tags are skipped, and a repeated tag overwrites the earlier value, so the last
+        /// one wins.
         /// </summary>
         public static void DeserializeFields_Static(global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent message, ProtoReader reader)
         {
+            bool hasMission;
+            ReadFields(message, reader, true, out hasMission);
+        }
+
+        /// <summary>
+        /// Reads like DeserializeFields_Static, but never decodes the mission snapshot, so
+        /// message.Mission keeps whatever it held before the call. hasMission tells whether tag 2
+        /// was present; it does not say that the bytes under it form a valid mission.
+        /// </summary>
+        public static void DeserializeFieldsWithoutMission_Static(global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent message, ProtoReader reader, out bool hasMission)
+        {
+            ReadFields(message, reader, false, out hasMission);
+        }
+
+        /// <summary>
+        /// The one field loop behind both kinds of read. The switch has no default branch, which is
+        /// what skips unknown tags.
+        /// </summary>
+        private static void ReadFields(global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent message, ProtoReader reader, bool decodeMission, out bool hasMission)
+        {
+            hasMission = false;
             bool is_R_Found = false;
 
             foreach (ProtoFieldReader fieldReader in reader)
@@ -100,6 +123,10 @@
                         is_R_Found = true;
                         break;
                     case 2:
+                        hasMission = true;
+                        // When the mission is not wanted, the field is left unread and passed over
+                        // just like an unknown tag.
+                        if (decodeMission)
                         {
                             var data = fieldReader.ToBytesRef();
                             message.Mission = MissionSnapshot_Mission_Serializer.Deserialize_Static(data.Buffer, data.Start, data.Length);
@@ -128,6 +155,25 @@
         }
         public static Brivabex.Protocol.Messages.EveryDayMissionSetEvent Deserialize_Static(Byte[] buffer, int start, int length)
         {
+            bool hasMission;
+            return ReadMessage(buffer, start, length, true, out hasMission);
+        }
+
+        /// <summary>
+        /// Reads the inherited event part and R, and leaves Mission as a newly constructed message
+        /// holds it. Check hasMission before treating the event as one without a mission, or before
+        /// serializing the returned message again, since the skipped snapshot is not kept.
+        /// </summary>
+        public static Brivabex.Protocol.Messages.EveryDayMissionSetEvent DeserializeWithoutMission_Static(Byte[] buffer, int start, int length, out bool hasMission)
+        {
+            return ReadMessage(buffer, start, length, false, out hasMission);
+        }
+
+        /// <summary>
+        /// Checks the range, then builds the message; both kinds of read reject the same ranges.
+        /// </summary>
+        private static Brivabex.Protocol.Messages.EveryDayMissionSetEvent ReadMessage(Byte[] buffer, int start, int length, bool decodeMission, out bool hasMission)
+        {
             // Null, empty or zero-length input is reported as a missing R rather than as an
             // argument error, since zero bytes cannot hold tag 1.
             if (buffer == null || buffer.Length == 0 || length == 0)
@@ -143,11 +189,15 @@
 
             global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent message = new global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent();
             ProtoReader reader = new ProtoReader(buffer, start, length);
-            DeserializeFields_Static(message, reader);
+            ReadFields(message, reader, decodeMission, out hasMission);
             return message;
         }
         public static object DeserializeObject_Static(byte[] buffer, int start, int length) => Deserialize_Static(buffer, start, length);
         public global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent Deserialize(byte[] buffer, int start, int length) => Deserialize_Static(buffer, start, length);
+        /// <summary>
+        /// Reads a range without decoding the mission; hasMission tells whether tag 2 was present.
+        /// </summary>
+        public global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent DeserializeWithoutMission(byte[] buffer, int start, int length, out bool hasMission) => DeserializeWithoutMission_Static(buffer, start, length, out hasMission);
         /// <summary>
         /// A null array is passed on as (null, 0, 0), so it surfaces as
         /// ProtoMissingRequiredFieldException for R, not as ArgumentNullException.
@@ -158,6 +208,16 @@
                 return Deserialize_Static(null, 0, 0);
             return Deserialize_Static(buffer, 0, buffer.Length);
         }
+        /// <summary>
+        /// Reads a whole array without decoding the mission. A null array is passed on as
+        /// (null, 0, 0), the same as in Deserialize.
+        /// </summary>
+        public global::Brivabex.Protocol.Messages.EveryDayMissionSetEvent DeserializeWithoutMission(byte[] buffer, out bool hasMission)
+        {
+            if (buffer == null)
+                return DeserializeWithoutMission_Static(null, 0, 0, out hasMission);
+            return DeserializeWithoutMission_Static(buffer, 0, buffer.Length, out hasMission);
+        }
         object IProtoSerializer.Deserialize(byte[] buffer, int start, int length) => Deserialize_Static(buffer, start, length);
 
         object IProtoSerializer.Deserialize(byte[] buffer)
